When a browse test fails, the output often says little about why. A missing bg child or Image on a category button, or a missing grid layout on the course grid, shows up as a bare null reference. Reload or page visibility checks fail as "Assert.False() Failure" with no context. A wrong resume length reports only two numbers. The video item parent checks pass silently when the teacher page has no items at all. Failures should name what was expected and what was found, and an empty item list should fail instead of passing.

The browse tests walk the main screen through category switches, reload, grid sliding and the teacher page. Their checks are correct, but several of them report failures poorly. When something breaks, the report either points at the wrong cause or gives no cause. My goal is to keep every existing check at the same strictness and make each failure say what went wrong.

Start with the `Background` helper. It chains `Find("Button(Clone)", toggle).transform.Find("bg").GetComponent<Image>().color` in one expression. If a category button has no child called bg, `transform.Find` returns null and the next call throws a NullReferenceException. The same happens if bg exists but carries no Image. In both cases the stack trace points into the helper with no hint of which button or which part is missing. I split the chain. I check the bg transform and the Image separately, and throw an InvalidOperationException that names the button index and what is missing. `Find` itself may already fail loudly when the index is out of range, which probably happens inside SceneTest, so I do not guard its result.

The `Grid` property has the same weakness. It returns `GetComponent<GridLayoutGroup>()` straight from the course grid view. If that component is missing, the first `Grid.constraint` read throws a null reference from inside the assertion line. I rewrite the property body in full block form, in the file's Allman style. It keeps the component in a local and throws a clear InvalidOperationException when it is null. Callers still read `Grid.constraint` and `Grid.constraintCount` exactly as before. When the component is present, nothing changes for them.

The reload test has `Assert.False(MainUI.Instance.Reload.gameObject.activeSelf)` right after clicking Reload. If that fails, xunit prints only "Assert.False() Failure". The reader has to work out from the line number that Reload was expected to hide at once. xunit's `Assert.False(bool, string)` overload takes a user message. I pass one saying that Reload should hide as soon as it is clicked, before the retried fetch finishes. The condition itself does not change.

In the teacher test, `Assert.Equal(88, resume.Length)` reports, say, "Expected: 88, Actual: 91". That does not show where the cut went wrong: whether the ellipsis is doubled, the cut is off by one, or the text is not cut at all. I replace it with `Assert.True(resume.Length == 88, ...)` and a message that includes the actual length and the resume text in quotes. This is the same exact-length check with more output. Take a resume of 91 characters. Today the failure reads "Expected: 88, Actual: 91". With the change it reads "The resume should be cut to 88 characters but has 91: " followed by the quoted text, so the cut point shows directly. The comment above still says the resume is cut to 88 characters, and that stays true.

The weakest point is the two `Assert.All` calls in the full grid test. `Assert.All` over an empty collection passes. If `page.CourseList` is empty, perhaps because no video items were built or they were built somewhere else, both parent checks succeed and the test says nothing about the move to and from the full grid. That is a real gap: the test could pass while the feature is broken. When an item does sit under the wrong parent, `Assert.Same` prints two object descriptions without saying which grid was expected or which item is wrong.

I fold both checks into one static helper taking the page and the expected grid transform. It first asserts `Assert.NotEmpty(page.CourseList)`, so an empty list fails with a clear collection message. It then walks the items with a running index. For each item it asserts `ReferenceEquals(grid, parent)` with a message naming the item's position, the expected grid's name and the actual parent's name, or "no parent" when it has none. `ReferenceEquals` keeps the identity semantics of `Assert.Same`. I deliberately avoid Unity's overloaded `==` here. That operator treats destroyed objects as equal to null, which could make the check looser in odd cases. The task is to sharpen, not loosen.

I use foreach with a counter instead of indexing. I do not want to depend on whether `CourseList` exposes Count or Length. The existing lambda already reads `item.transform.parent`, so foreach over it with `var item` is safe. The grid parameter is typed Transform. The existing calls compare these grids against `item.transform.parent`, a Transform, so `page.AllVideoGridView` and `page.VideoGridView` are probably RectTransform or Transform and convert implicitly.

The same test checks `page.V_BOX.gameObject.activeSelf` after BtnAll, and `page.gameObject.activeSelf` after the back button. Both get messages through the `Assert.False` overload. The first says V_BOX should hide once the full grid opens. The second says the teacher page should close after going back. The stage check and the destroyed item check after them already print their values, so I leave them alone.

Several alternatives come to mind. Teaching `Until` to take a message would help the timeout cases too. But `Until` lives in SceneTest and is shared, and this change stays within this test class. I could also wrap the colour `Assert.NotEqual` calls in `Assert.True(a != b, ...)`. Unity's Color comparison is approximate while `Assert.NotEqual` uses exact Equals, so that would quietly change what counts as different. I leave those calls as they are; their failure output already prints both colours. The float position checks in the arrow test print expected and actual values already, so they need nothing.

On style: the file has no string interpolation and uses old-style property bodies. I build messages with concatenation to match. I qualify `System.InvalidOperationException` instead of adding `using System;`, which could make bare `Object` or `Random` ambiguous alongside UnityEngine. Every call I use is either from xunit's Assert, which the file already uses, from the standard library, or from Unity members the file already calls.

There are a few edge cases. An item whose parent is null does not throw in the message building, because I check for null before reading `.name`. Calling `grid.name` in the message is safe, since `Assert.True` gets the string only after it is built and the grid is a live scene object in these tests. The helper is called twice, once for each direction of the move. So if BtnUpper fails to move items back, the message names the video grid and the actual parent, which is probably still the full grid.

What the tests pin down stays the same: layouts, colours, reload, slide steps, resume cut, badges, and parents in both directions. The one sharpening is that an empty video item list on the teacher page now fails instead of passing vacuously.

@@ -19,10 +19,49 @@
     /// </summary>
     static Color Background(int toggle)
     {
-        return Find("Button(Clone)", toggle).transform.Find("bg").GetComponent<Image>().color;
+        Transform bg = Find("Button(Clone)", toggle).transform.Find("bg");
+        if (bg == null)
+        {
+            throw new System.InvalidOperationException("Category button " + toggle + " has no bg child, so its colour cannot be read.");
+        }
+        Image image = bg.GetComponent<Image>();
+        if (image == null)
+        {
+            throw new System.InvalidOperationException("The bg child of category button " + toggle + " has no Image, so its colour cannot be read.");
+        }
+        return image.color;
     }
 
-    static GridLayoutGroup Grid { get { return MainUI.Instance.CourseGridView.GetComponent<GridLayoutGroup>(); } }
+    static GridLayoutGroup Grid
+    {
+        get
+        {
+            GridLayoutGroup grid = MainUI.Instance.CourseGridView.GetComponent<GridLayoutGroup>();
+            if (grid == null)
+            {
+                throw new System.InvalidOperationException("CourseGridView has no GridLayoutGroup, so its layout cannot be checked.");
+            }
+            return grid;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the teacher page has video items and that each one sits directly under grid,
+    /// naming the item's position and its actual parent when one does not.
+    /// </summary>
+    static void AllUnder(TeacherInfo page, Transform grid)
+    {
+        Assert.NotEmpty(page.CourseList);
+        int index = 0;
+        foreach (var item in page.CourseList)
+        {
+            Transform parent = item.transform.parent;
+            Assert.True(ReferenceEquals(grid, parent),
+                "Video item " + index + " should sit under " + grid.name + " but sits under "
+                + (parent == null ? "no parent" : parent.name) + ".");
+            index++;
+        }
+    }
 
     [Fact]
     public void CategoriesSwitchColoursAndKeepTheirCardsAndLayout()
@@ -64,7 +103,8 @@
         Until(() => MainUI.Instance.Reload.gameObject.activeSelf);
         Server.Start(Port);
         Click("Reload");
-        Assert.False(MainUI.Instance.Reload.gameObject.activeSelf);
+        Assert.False(MainUI.Instance.Reload.gameObject.activeSelf,
+            "Reload should hide as soon as it is clicked, before the retried fetch finishes.");
         Until(() => HTTPManager.AppInfos.ContainsKey(2));
         Assert.Equal(3, HTTPManager.AppInfos[2].Count);
     }
@@ -94,7 +134,8 @@
         string resume = MainUI.Instance.TeacherIntroUI.resume.text;
         // The resume is cut to 88 characters ending in "...", and the two longer video names show
         // six characters plus "...".
-        Assert.Equal(88, resume.Length);
+        Assert.True(resume.Length == 88,
+            "The resume should be cut to 88 characters but has " + resume.Length + ": \"" + resume + "\"");
         Assert.EndsWith("近年来致力于虚...", resume);
         Assert.Equal("weiguanzhu", Sprite("AttImage"));
         Assert.Equal(new[] { "心脏的结构", "全景手术室观...", "会员公开课：...", "全景急诊室" }, Texts("CourseVideoName"));
@@ -114,8 +155,8 @@
         OpenTeacher();
         TeacherInfo page = MainUI.Instance.TeacherIntroUI;
         Click("BtnAll");
-        Assert.All(page.CourseList, item => Assert.Same(page.AllVideoGridView, item.transform.parent));
-        Assert.False(page.V_BOX.gameObject.activeSelf);
+        AllUnder(page, page.AllVideoGridView);
+        Assert.False(page.V_BOX.gameObject.activeSelf, "V_BOX should hide once the full grid opens.");
         Click("BtnDown");
         Click("BtnDown");
         Run(1);
@@ -126,10 +167,10 @@
         Run(1);
         Assert.Equal(900f, page.AllVideoGridView.anchoredPosition.y);
         Click("BtnUpper");
-        Assert.All(page.CourseList, item => Assert.Same(page.VideoGridView, item.transform.parent));
+        AllUnder(page, page.VideoGridView);
         Click("TeacherIntroUI/BtnBack");
         Run(0.1f);
-        Assert.False(page.gameObject.activeSelf);
+        Assert.False(page.gameObject.activeSelf, "The teacher page should close after going back.");
         Assert.Equal(MainUI.UIStage.MainUI, MainUI.Instance.GetUIStage());
         // Going back destroys the video items.
         Assert.Null(Scene.Find("VideoItem(Clone)"));
